The My Content section lists every library document that cites the guide's passage, and that includes the user's other guides. Someone with many guides on related passages may see those entries crowd out their handouts and notes. Let code that creates the section choose to leave other guides out, and let it read that choice back. Sections created as they are today must keep listing other guides.

The filter that builds the section's result drops one thing only: the guide-indexed entry whose extracted guide ID equals the current guide's own. Every other guide-indexed ID passes, because the condition keeps an ID when it is not guide-indexed or when its guide ID differs from strGuideId. That is a sensible default, since another guide on the same passage can be worth opening. But the constructor takes nothing except the document manager, so whoever creates the section has no way to ask for the user's other documents alone.

I want the choice fixed at construction and held in a readonly field, next to the document manager. A settable property would raise the question of what happens when it changes during or after a search, and the filter runs inside that work. With a readonly value, a section has one answer for its whole life. A getter lets a host see which kind of section it holds. Filtering in the host instead would mean repeating the guide-indexed test there, when the section already applies it to each ID.

The existing one-argument constructor stays and forwards true. SectionsUtility and the handout excerpts test both create the section with only a document manager, so they compile unchanged and get the same list. I prefer a second constructor to an optional parameter, because the one-argument signature then still exists for anything already compiled against it. OnCopy needs attention too: it builds the copy through that one-argument constructor, so without a change a section that leaves guides out would produce a copy that brings them back. The copy has to receive the choice along with the document manager, and its comment should say so.

Take a search that returns three IDs: a handout that is not guide-indexed, an entry whose extracted guide ID is "A", and another whose extracted ID is "B", with the current guide being "A". Today the result is the handout and the "B" entry. With other guides included, it is still exactly those two in the same order, since the added operand is true and the comparison decides as before. With them left out, only the handout remains: both guide-indexed entries fail on the flag, and the guide ID is not extracted for either. The current guide's own entry is dropped under both settings.

If the search finds nothing but guides, leaving them out gives an empty collection rather than null, because the filtered list is still built. The section then probably reports that it has no content, which is the right outcome, though I should confirm that where the result is stored. Tests should pin the three-ID case under both settings, the one-argument constructor matching the inclusive setting, the guides-only search, and a copy of an excluding section that still excludes. That last case matters most, because a lost setting on copy would be easy to miss.

@@ -29,12 +29,31 @@
 		public static readonly String IntersectingDocumentIdsProperty = ExpressionUtility.GetPropertyName((MyContentSection x) => x.IntersectingDocumentIds);
 
 		readonly DocumentManager m_documentManager;
+		readonly bool m_includeOtherGuides;
 		ReadOnlyCollection<String> m_collDocumentIds;
 
+		/// <summary>
+		/// Creates a section that lists other guides along with the rest of the matching documents.
+		/// </summary>
 		public MyContentSection(DocumentManager documentManager)
+			: this(documentManager, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a section that lists other guides only when includeOtherGuides is true. The guide
+		/// that contains the section is never listed.
+		/// </summary>
+		public MyContentSection(DocumentManager documentManager, bool includeOtherGuides)
 		{
 			m_documentManager = documentManager;
+			m_includeOtherGuides = includeOtherGuides;
 		}
+
+		/// <summary>
+		/// True if guides other than the one that contains this section may appear in the results.
+		/// </summary>
+		public bool IncludeOtherGuides { get { return m_includeOtherGuides; } }
 
 		public override String Name { get { return "MyContent"; } }
 		public override String Title { get { return OurResources.MyContentSectionTitle; } }
@@ -67,9 +86,9 @@
 
 		protected override GuideSection OnCopy()
 		{
-			// The copy shares the document manager but not m_collDocumentIds, so the copy must run
-			// its own work to get results.
-			return new MyContentSection(m_documentManager);
+			// The copy shares the document manager and the choice about other guides, but not
+			// m_collDocumentIds, so the copy must run its own work to get results.
+			return new MyContentSection(m_documentManager, m_includeOtherGuides);
 		}
 
 		protected override IEnumerable<AsyncAction> OnStartWork()
@@ -98,13 +117,14 @@
 					// Only the Documents of the search result's First entry are used; the current
 					// work item is passed so the search can see cancellation.
 					var documentIds = m_documentManager.SearchForDocumentsWithReference(reference, 1, int.MaxValue, AsyncWorkItem.Current).First.Documents;
-					// Keeps every ID that is not guide-indexed, plus guide-indexed IDs whose
-					// extracted guide ID differs from this guide's; only this guide's own indexed
-					// entry is dropped.
+					// Keeps every ID that is not guide-indexed. Guide-indexed IDs are kept only when
+					// other guides are included and the extracted guide ID differs from this guide's;
+					// this guide's own indexed entry is always dropped.
 					collDocumentIds = documentIds.Where(id =>
 					{
-						// Prune ourselves from the list.
-						return (!GuideManager.IsGuideIndexedDocumentId(id) || GuideManager.ExtractGuideIdFromIndexedDocumentId(id) != strGuideId);
+						// Prune ourselves, and other guides if they aren't wanted, from the list.
+						return (!GuideManager.IsGuideIndexedDocumentId(id) ||
+							(m_includeOtherGuides && GuideManager.ExtractGuideIdFromIndexedDocumentId(id) != strGuideId));
 					}).ToList().AsReadOnly();
 				}
 
